Leaving the online job offers screen while a list is still loading can leave that screen unusable. If the request has not gone out yet, it never will, and on reopening both the global and friends toggles stay locked over an empty list. If it has gone out, a friends list can turn up under the global toggle.

Closing the screen should drop the unfinished load, and a reply that arrives afterwards should be ignored. Reopening should then always load the global offers with working toggles. Loads that finish normally should behave as they do now.

The trouble sits in how long a load lives compared with how long the screen is open. A click handler sets `_currentlyLoadingOffers`, clears the rows, makes both toggles non-interactable and starts `sendJobOfferRequest` as a coroutine. The only thing that undoes this is `receivedOffersCallback`, which clears the flag and makes the toggles interactable again. So every load is assumed to end in a reply.

`setActive` breaks that assumption. It calls `gameObject.SetActive(active)` without looking at whether a load is running. Unity stops the coroutines of a `MonoBehaviour` when its game object is deactivated, and it does not resume them on reactivation. If the coroutine is still suspended before it registers the callback and calls `viewJobs`, it simply disappears. It takes a `yield` for that to happen, and there probably is one, since the request most likely waits for the network manager to finish any earlier retrieval.

Take that first case with values. The player opens the screen, the global load starts, `_currentlyLoadingOffers` is true and both toggles are locked. The player leaves before the request goes out. On return, `setActive(true)` selects the global toggle, but even if the handler is called with `state` true, its condition `state && !_currentlyLoadingOffers` evaluates to false. Nothing starts, no callback was ever registered, and the flag stays true for as long as this object lives.

The second case is quieter. The player picks friends, `viewJobs(true, false)` goes out, and the player leaves and returns before the reply. The screen now selects global and deselects friends, yet the handler refuses the new load because the flag is still true. When the reply comes, `receivedOffersCallback` accepts it as though nothing had happened, so friends offers appear while the global toggle is the selected one.

Both cases have the same cause, so I want one remedy: a load must not outlive the visit that started it. `setActive` abandons any leftover load before it touches the game object. Abandoning means stopping the coroutine, unregistering the callback if it was registered, clearing the flag and unlocking the toggles. With that, the first case comes back with `_currentlyLoadingOffers` false and both toggles usable, and the second case no longer has a listener for the old friends reply.

I considered letting the load continue and only correcting things on reopening. Restarting the coroutine would rescue the first case, but the second would still need a way to tell an old reply from a current one, and the callback receives only a list of offers with nothing in it to say which filter was asked for. Clearing the flag alone is worse: the old callback would remain registered while a second load registers it again, and one reply could then be handled twice. Dropping the registration avoids both problems.

I call the abandon step in both directions of `setActive`, not just when hiding. If a parent object is switched off without this method being called, the coroutine dies all the same and the stale flag would be found on the next show. Doing it unconditionally covers that path. When no load is running the step returns at once, so an ordinary open or close goes on as before. It runs ahead of `SetActive`, so the coroutine is stopped deliberately and not as a side effect.

Unlocking is not quite enough on its own. The rows are cleared when a load starts, so an abandoned load leaves an empty list. If global was already the selected toggle, `globalToggle.setSelected(true)` may not report any input, because toggles commonly report only changes. I therefore remember that a load was abandoned, and after the two `setSelected` calls `setActive` starts a global load if nothing else has. Starting any load clears that memory, so if the toggle does report the selection, the handler's load is the only one. In the friends example, the reopened screen ends with one global load, whichever way the toggle behaves.

The two handlers currently repeat the same start sequence, and a third starting point would mean a third copy. One shared start method that takes `friendsOnly` keeps the flag, the lock and the coroutine handle together. Likewise the normal reply and the abandoned load need the same ending, so they share it. For a normal reply that ending still unregisters the callback, clears the flag and unlocks both toggles before any rows are built, so a missing prefab still cannot leave the screen locked.

I track registration separately because an abandoned load may be on either side of it. If the coroutine stops before registering, there is nothing to unregister, and I would rather not depend on how the network manager treats an unknown callback. The flag is set directly after registration and before `viewJobs`, so even an immediate reply finds it correct. In that event `_loadRoutine` is assigned after the load has already ended, which is harmless, because abandoning first checks `_currentlyLoadingOffers`.

There is one effect beyond the screen. `CompanyManagementController` asks `getBusStopsForID` for the stops of the active job, and that lookup probably reads the most recently received list. A reply arriving after the screen closes no longer replaces that list, which should help, since a job chosen from the earlier offers remains findable. What still has to be checked is that the network manager copes with a reply when no callback is registered, and that it returns to idle afterwards, because the new load probably waits for that.

A test should use a network manager whose reply can be held back. It should close the screen before the request is sent, reopen it, and expect exactly one `viewJobs(false, false)` once the manager is idle. It should close during a friends request, deliver that reply while closed and again after reopening, and expect no friends rows either time. Finally, it should let a load complete normally, with offers and with an empty list, and confirm that both toggles become interactable and that a later close and open does not count as an abandoned load.

@@ -28,10 +28,15 @@
     private ToggleGroup offersToggleGroup;
 
     /// <summary>
-    /// Set from the moment a load starts until its callback arrives; both click handlers ignore
-    /// clicks while it is set, so only one request from this screen is pending at a time.
+    /// Set from the moment a load starts until its callback arrives or the load is abandoned; both
+    /// click handlers ignore clicks while it is set, so this screen runs only one load at a time.
     /// </summary>
     private bool _currentlyLoadingOffers;
+    // True while receivedOffersCallback is registered with the network manager.
+    private bool _callbackRegistered;
+    // Set when a load is abandoned, cleared when the next one starts. The list is empty in between.
+    private bool _loadAbandoned;
+    private Coroutine _loadRoutine;
     private NetworkManager.OnlineJobOffer _selectedOffer;
 
     private TabletMenuRouteState _routeState;
@@ -46,6 +51,10 @@
             _routeState = GetComponentsInParent<TabletMenuRouteState>(true)[0];
         }
 
+        // A load must not outlive the visit that started it: deactivating the object kills its
+        // coroutine, and a late reply could fill the list for the wrong toggle.
+        abandonPendingLoad();
+
         gameObject.SetActive(active);
 
         _routeState.destroyAllRoutes();
@@ -61,6 +70,12 @@
 
             globalToggle.setSelected(true);
             friendsToggle.setSelected(false);
+
+            // Selecting a toggle that is already selected may not report any input.
+            if (_loadAbandoned)
+            {
+                startLoadingOffers(false);
+            }
         }
         else
         {
@@ -81,26 +96,55 @@
     {
         if(state && !_currentlyLoadingOffers)
         {
-            _currentlyLoadingOffers = true;
-            clearEntries();
-            friendsToggle.setInteractable(false);
-            // Both toggles stay locked until receivedOffersCallback re-enables them.
-            globalToggle.setInteractable(false);
-
-            StartCoroutine(sendJobOfferRequest(false));
+            startLoadingOffers(false);
         }
     }
     private void handleFriendsClicked(bool state)
     {
         if(state && !_currentlyLoadingOffers)
         {
-            _currentlyLoadingOffers = true;
-            clearEntries();
-            friendsToggle.setInteractable(false);
-            globalToggle.setInteractable(false);
-
-            StartCoroutine(sendJobOfferRequest(true));
-        }
+            startLoadingOffers(true);
+        }
+    }
+
+    private void startLoadingOffers(bool friendsOnly)
+    {
+        _currentlyLoadingOffers = true;
+        _loadAbandoned = false;
+        clearEntries();
+        // Both toggles stay locked until endLoading re-enables them.
+        friendsToggle.setInteractable(false);
+        globalToggle.setInteractable(false);
+
+        _loadRoutine = StartCoroutine(sendJobOfferRequest(friendsOnly));
+    }
+
+    private void abandonPendingLoad()
+    {
+        if (!_currentlyLoadingOffers)
+        {
+            return;
+        }
+        if (_loadRoutine != null)
+        {
+            StopCoroutine(_loadRoutine);
+        }
+        endLoading();
+        _loadAbandoned = true;
+    }
+
+    private void endLoading()
+    {
+        // An abandoned load may not have got as far as registering.
+        if (_callbackRegistered)
+        {
+            GARRETRAFriendSingleton<NetworkManager>.instance(this).unregisterJobOfferReceivedCallback(receivedOffersCallback);
+            _callbackRegistered = false;
+        }
+        _loadRoutine = null;
+        _currentlyLoadingOffers = false;
+        friendsToggle.setInteractable(true);
+        globalToggle.setInteractable(true);
     }
 
     private IEnumerator sendJobOfferRequest(bool friendsOnly, bool companyOnly = false)
@@ -115,6 +159,7 @@
         // Registering before the request is sent means the callback is in place whenever the reply
         // comes.
         GARRETRAFriendSingleton<NetworkManager>.instance(this).registerJobOfferReceivedCallback(receivedOffersCallback);
+        _callbackRegistered = true;
         GARRETRAFriendSingleton<NetworkManager>.instance(this).viewJobs(friendsOnly, companyOnly);
     }
 
@@ -143,16 +188,9 @@
 
 private void receivedOffersCallback(List<NetworkManager.OnlineJobOffer> jobList)
 {
-        // Unregister the callback
-        GARRETRAFriendSingleton<NetworkManager>.instance(this).unregisterJobOfferReceivedCallback(receivedOffersCallback);
-
-        // We are no longer loading!
-        _currentlyLoadingOffers = false;
-
         // The toggles are unlocked and the list is stored before the prefab check, so a missing
         // prefab still ends the loading state, just without rows.
-        friendsToggle.setInteractable(true);
-        globalToggle.setInteractable(true);
+        endLoading();
 
         List<JobOffersEntry> entries = new List<JobOffersEntry>();
 
